UpdateQuery answers -1 for every statement it refuses, whatever the reason: text that is not of the UPDATE … SET … WHERE … form, a table that does not exist, or a column the table lacks. The sync-status endpoint cannot tell the sender what went wrong. Callers should be able to get a short message naming the cause and the offending table, column or value. A "number" such as 1.2.3, which the pattern accepts today, should be refused the same way instead of being stored. Existing callers keep getting the same result.

UpdateQuery first matches the incoming text against updateStatement. It then loads the column names of the named table through pragma_table_info and checks that both the SET column and the WHERE column are among them. Only then does it execute a parameterised UPDATE. Each failure path ends in the same bare `return -1`. An unknown table is not even a separate case: pragma_table_info yields no rows, the column list is empty, and the Contains test fails just as it would for a misspelled column. A caller that sees -1 knows only that nothing ran. The sync-status controller takes that int straight back, so it has nothing better to report.

I want the reason to travel back without breaking anyone. Throwing exceptions would change what the controller gets today, which is a plain -1. So I keep `UpdateQuery(string sql)` with its exact results and add `UpdateQuery(string sql, out string error)`. It does the real work and fills error with a sentence whenever it returns -1, and with null when the statement runs. The old method declares a local and delegates to it. I use a declared `string error;` rather than a discard so the code does not rely on a newer language version than the file already uses. A result type or enum would be heavier than this file warrants. The controller can adopt the out parameter when it wants to.

The checks become three distinct failures. The pattern fails and the message quotes the text, or "(null)". The column list comes back empty and the message says the table does not exist. A column is missing and the message names the table and that column, checking SET before WHERE. The value pattern `-?[\d.]+` also lets through things like `1.2.3` or `..`. Literal passes such text on unchanged, and SQLite's numeric affinity probably keeps it as text in the column. I treat a value that does not start with a quote as a number. I parse it with double.TryParse using AllowLeadingSign | AllowDecimalPoint and the invariant culture, which needs System.Globalization. If it does not parse, the statement is refused. double rather than decimal means a long run of digits still parses. This new refusal is the one case where the plain method's result changes, from a row count to -1, so its summary comment has to say so.

Some examples. "UPDATE BelvaNorProfiles SET SyncStatus = 1 WHERE Nope = 3" gives -1 today with nothing else. Afterwards it gives -1 with "Table 'BelvaNorProfiles' has no column 'Nope'.". "UPDATE Profilez SET a = 1 WHERE b = 2" also gives -1 today, indistinguishable from that. Afterwards the message is "Table 'Profilez' does not exist.". "UPDATE t SET c = 1.2.3 WHERE id = 4", with both columns present, executes today. Afterwards it returns -1 with "'1.2.3' is neither a number nor a quoted text.". A valid statement such as "UPDATE t SET c = 'x' WHERE id = -5" runs exactly as before, with error null.

Edge cases: quoted values skip the number test entirely, including ones with doubled quotes, and Literal still unquotes them. "5." parses under AllowDecimalPoint and keeps working. A lone "-" never reaches the check because the pattern needs at least one digit or dot. Column comparison stays case-insensitive through ToLowerInvariant. Error is assigned on every path out of the method, as an out parameter requires.

Tests should cover each message against a table of known columns. They should check that error is null and the row count unchanged for a good statement, that a malformed number returns -1 without touching the row, and that the one-argument overload still returns the same integers.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BelvaNor.DTO;
@@ -34,17 +35,52 @@
         /// <summary>
         /// Runs a statement of the form "UPDATE table SET column = value WHERE column = value"
         /// (api/UpdateSyncStatus) with its values as parameters, when the table has both columns.
-        /// Returns the number of rows it changed, or -1 for any other statement, which is not run.
+        /// Returns the number of rows it changed, or -1 for any other statement or for a value that is
+        /// neither a number nor a quoted text, which is not run.
         /// </summary>
         public static int UpdateQuery(string sql)
         {
+            string error;
+            return UpdateQuery(sql, out error);
+        }
+
+        /// <summary>
+        /// Same as UpdateQuery(sql); when the statement is not run (-1) error says why, otherwise error is null.
+        /// </summary>
+        public static int UpdateQuery(string sql, out string error)
+        {
             Match statement = updateStatement.Match(sql ?? "");
             if (!statement.Success)
+            {
+                error = "Only a statement of the form UPDATE table SET column = value WHERE column = value is run, not: " + (sql ?? "(null)");
                 return -1;
-            var columns = DataAccess.GetDataView("SELECT name FROM pragma_table_info(@p0)", statement.Groups[1].Value)
+            }
+            string table = statement.Groups[1].Value;
+            var columns = DataAccess.GetDataView("SELECT name FROM pragma_table_info(@p0)", table)
                 .Cast<DataRowView>().Select(c => c["name"].ToString().ToLowerInvariant()).ToList();
-            if (!columns.Contains(statement.Groups[2].Value.ToLowerInvariant()) || !columns.Contains(statement.Groups[4].Value.ToLowerInvariant()))
+            if (columns.Count == 0)
+            {
+                error = "Table '" + table + "' does not exist.";
                 return -1;
+            }
+            foreach (Group column in new[] { statement.Groups[2], statement.Groups[4] })
+            {
+                if (!columns.Contains(column.Value.ToLowerInvariant()))
+                {
+                    error = "Table '" + table + "' has no column '" + column.Value + "'.";
+                    return -1;
+                }
+            }
+            foreach (Group value in new[] { statement.Groups[3], statement.Groups[5] })
+            {
+                double number;
+                if (!value.Value.StartsWith("'") && !double.TryParse(value.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    error = "'" + value.Value + "' is neither a number nor a quoted text.";
+                    return -1;
+                }
+            }
+            error = null;
             return DataAccess.Execute("UPDATE " + statement.Groups[1].Value + " SET " + statement.Groups[2].Value + " = @p0 WHERE " + statement.Groups[4].Value + " = @p1",
                 Literal(statement.Groups[3].Value), Literal(statement.Groups[5].Value));
         }
